Every generator receives the whole controller context, even when it only asks which machines are coupled or what number an axis has. Helpers for these questions must accept everything, and so must stand-ins in tests. We want code to be able to depend on the machine relations alone, or on the controller axis numbering alone, while existing users and implementers of the full context keep compiling and behave as before. Each part's documentation should also read correctly by itself: the coupled-machine lookup currently speaks of attached machines, and the axis lookups contain misspellings.

IControllerGenerationContext is one flat contract. It holds project data such as Controller, ExternalKinematics and AllMachines, questions about how machines relate such as GetCoupledMachines, the axis members GetKrcAxes, GetKrcAxisNumber and GetKrcAxisName, and finally the lookups GetFilesCatalog and GetControllerBusConnections. Nothing in the type system separates these concerns, so a class that needs one of them has to declare a dependency on all of them.

Callers show that the needs really are narrower. AxisDataGenerator asks the context for an axis number, LinearUnitDynamicWeightCalculator asks for attached machines, and ChainDataGenerator goes as far as handing generationContext.GetKrcAxisNumber to CreateLinks as a delegate. Passing a single method is a reasonable workaround, but it stops working well once a helper needs both a number and a name, because then it has to accept two loose functions that nothing ties together.

I want two smaller contracts that the full context inherits. IMachineRelationContext carries the root, attached and coupled lookups, and IControllerAxisContext carries the axes with their numbers and names. IControllerGenerationContext keeps the project data and extends both. Any object that is a full context is then automatically acceptable wherever only one of the parts is required, with no adapter and no cast.

The alternative is composition: the context could expose one property for relations and another for axes. It looks tidy, but a call such as generationContext.GetKrcAxisNumber(axis) would have to go through an extra object, and every generator that asks about relations or axes would change. Forwarding members would avoid that, but then each question would exist twice. Inheritance keeps the present call syntax because member lookup on an interface also searches its base interfaces, and the same holds when the method is passed as a delegate.

GetFilesCatalog and GetControllerBusConnections stay on the full context. A catalog lookup is neither a machine relation nor axis numbering, and the callers that use it usually pass generationContext.Robot, so they need project data anyway. The bus lookup takes a machine, an axis and a drive together and does not belong cleanly to either part. A third contract for these two would be a leftovers bucket, not a concept. They do have to move up next to AllMachines, since the declarations that follow now belong to other interfaces; their signatures and documentation go along word for word.

AllMachines and ExternalKinematics are closer calls. One could argue that a list of machines belongs with the relations. I keep them on the context because they describe what the controller contains, whereas the relation lookups start from a machine the caller already has. A helper that walks from one machine to its coupled machines does not need the inventory, and leaving it out keeps the smaller contract small.

Implementers deserve the most care. ControllerGenerationContext declares the methods publicly, and public members satisfy inherited interface members just as they satisfy direct ones, so it needs no change. An implementation that spelled out a relation or axis method explicitly as IControllerGenerationContext.GetCoupledMachines would stop compiling, because that member is now declared on the base interface. The public declarations make this unlikely here, but a build of the whole solution, test projects included, has to confirm it. Code that reflects over the methods of the interface would also have to look at its bases, and so might documentation references that name a moved member through the full context.

Take an axis whose controller number is 7. Today generationContext.GetKrcAxisNumber(axis) gives 7, and with the new shape the same expression still gives 7, because the same method on the same object runs. The difference lies in the parameter type. A helper that only prints that number must currently declare IControllerGenerationContext, and a fake for it has to supply Controller, AllMachines, GetFilesCatalog and the rest just to answer 7. With IControllerAxisContext as the parameter, the fake supplies GetKrcAxes, GetKrcAxisNumber and GetKrcAxisName and nothing more.

The machine side works the same way. For a machine A with B coupled to it, GetCoupledMachines(A) yields B before and after. A helper that accepts IMachineRelationContext can be given the full context directly, but it can no longer reach the bus connections or the files catalog by accident. That is the part I value most: the signature starts to say what the code depends on.

Once a part can be read alone, its documentation has to stand alone as well. The parameter text on GetCoupledMachines says it returns attached machines, which matters in a contract that offers both lookups side by side. The axis members say "roobot" and "kcr", so I word them in terms of machine axes and controller axes, matching the parameter descriptions already there. I leave the wording of GetRootMachine alone, since making it more precise would depend on how the implementation treats a machine without a parent, and that question is separate from this one.

There is no new runtime logic, so the compiler gives most of the assurance. A small test can still pin the intent: build a ControllerGenerationContext, assign it to a variable of each smaller type, and check that GetKrcAxisNumber and GetCoupledMachines return the same results as through the full type. I would not convert the existing generators at the same time; they keep working as they are, and each can narrow its parameter when someone next has a reason to touch it.

@@ -6,9 +6,14 @@
 namespace Landalia.MachineConfig.Generators
 {
     /// <summary>
-    /// Provides controller information for generator classes.
+    /// Provides controller information for generator classes. Combines the project data of a controller
+    /// with the relations between its machines and the numbering of its axes.
     /// </summary>
-    public interface IControllerGenerationContext
+    /// <remarks>
+    /// Code which needs only one of these parts should depend on <see cref="IMachineRelationContext"/>
+    /// or <see cref="IControllerAxisContext"/> instead.
+    /// </remarks>
+    public interface IControllerGenerationContext : IMachineRelationContext, IControllerAxisContext
     {
         /// <summary>
         /// Gets the controller.
@@ -36,6 +41,31 @@
         IList<MachineVariant> AllMachines { get; }
 
         /// <summary>
+        /// Gets the files catalog for a given machine.
+        /// </summary>
+        /// <returns>The files catalog.</returns>
+        /// <param name="machine">Machine to return files catalog for</param>
+        IFilesCatalog GetFilesCatalog(MachineVariant machine);
+
+        /// <summary>
+        /// Gets all controller bus connections for the given axis
+        /// </summary>
+        /// <returns>ControllerBusConnections.</returns>
+        /// <param name="machine">Machine containing the axis</param>
+        /// <param name="axis">Machine axis</param>
+        /// <param name="drive">Axis drive</param>
+        IEnumerable<ControllerBusConnection> GetControllerBusConnections(MachineVariant machine, Axis axis, Drive drive);
+    }
+
+    /// <summary>
+    /// Provides the relations between the machines of a controller.
+    /// </summary>
+    /// <remarks>
+    /// All lookups start from a machine which is already known to the caller.
+    /// </remarks>
+    public interface IMachineRelationContext
+    {
+        /// <summary>
         /// Returns the root machine in the relation of <paramref name="machine"/> and the root machine is also <paramref name="machine"/>.
         /// </summary>
         /// <param name="machine">Machine to start search with</param>
@@ -60,10 +90,16 @@
         /// <summary>
         /// Returns all machines which are coupled to <paramref name="machine"/>.
         /// </summary>
-        /// <param name="machine">Machine to return attached machines for</param>
+        /// <param name="machine">Machine to return coupled machines for</param>
         /// <returns>All machines which are coupled to <paramref name="machine"/>.</returns>
         IEnumerable<MachineVariant> GetCoupledMachines(MachineVariant machine);
+    }
 
+    /// <summary>
+    /// Provides the axes of a controller together with their controller axis numbers and names.
+    /// </summary>
+    public interface IControllerAxisContext
+    {
         /// <summary>
         /// Gets all controller axes
         /// </summary>
@@ -71,33 +107,17 @@
         IEnumerable<Axis> GetKrcAxes();
 
         /// <summary>
-        /// Get controller axis number of the specified roobot axis
+        /// Gets the controller axis number of the specified machine axis
         /// </summary>
         /// <param name="axis">Machine axis for which to return controller axis number</param>
         /// <returns>Controller axis number for given axis</returns>
         int GetKrcAxisNumber(Axis axis);
 
         /// <summary>
-        /// Gets the kcr axis name.
+        /// Gets the controller axis name of the specified machine axis
         /// </summary>
-        /// <returns>The kcr axis name.</returns>
+        /// <returns>Controller axis name for given axis</returns>
         /// <param name="axis">Machine axis for which to return controller axis name</param>
         string GetKrcAxisName(Axis axis);
-
-        /// <summary>
-        /// Gets the files catalog for a given machine.
-        /// </summary>
-        /// <returns>The files catalog.</returns>
-        /// <param name="machine">Machine to return files catalog for</param>
-        IFilesCatalog GetFilesCatalog(MachineVariant machine);
-
-        /// <summary>
-        /// Gets all controller bus connections for the given axis
-        /// </summary>
-        /// <returns>ControllerBusConnections.</returns>
-        /// <param name="machine">Machine containing the axis</param>
-        /// <param name="axis">Machine axis</param>
-        /// <param name="drive">Axis drive</param>
-        IEnumerable<ControllerBusConnection> GetControllerBusConnections(MachineVariant machine, Axis axis, Drive drive);
     }
 }
